In the dialog that saves a ticket line as a quick-menu tile, the quantity can only be changed by typing in its box. On a touch till that means bringing up a keyboard just to turn a 2 into a 5. Offer the common quantities 1, 2, 3, 4, 5 and 10 as one-tap choices, show which one is currently set, and keep typing available for any other number.

The dialog body is a caption, the tab row, the note for a full tab and the form that holds the boxes. The tab is picked by tapping, but nothing in that column does the same for the quantity; the only way to alter it is through the `qty` box. On a till that is mostly touched, that is the slow step, and most tiles probably want a small round number anyway.

I want a row of chips under the form, one per common quantity, built with the same kind of horizontal `WrapPanel` that the tab row uses. A chip does one thing: it writes its number into `qty.Text`. The alternative is a separate local for the chosen quantity, but then the box and that local could disagree and saving would need to know which one wins. With the box as the only holder of the value, saving needs no change. Plus and minus buttons would also work, but getting from 1 to 10 would take nine taps, and they would need a rule for text that is not a number.

The highlight has to follow the box however it changes, so I redraw the row whenever the `Text` property of `qty` changes, and once at the start for the prefilled value. Take a box that holds "2". Today, getting to 5 means clearing it and typing. With the chips, 2 is highlighted when the dialog opens, a tap on 5 puts "5" in the box, and the highlight moves there. If the operator types "12", no chip is highlighted and the typed value stands.

I compare parsed numbers and not strings, so " 5 " and "05" both highlight 5. Text that does not parse, such as "1.5" or an empty box, leaves the parsed value at 0, which is not among the choices, so nothing is highlighted. The chip text is formatted with the invariant culture because it goes straight into the box, and the box is parsed that way too. Every choice lies between 1 and 99, so a tap should never lead to the quantity hint. Redrawing from inside a chip's own tap rebuilds the row while that tap is still being handled; six chips are cheap to rebuild, but this is worth trying on a real till.

A test should open the dialog with a quantity of 2 and check that only chip 2 is selected, tap 10 and check that the box reads "10" and the selection has moved, then type 12 and check that no chip is selected. Each chip gets its own id ending in its number, so a test can find it directly. It should also save after a tap and check that the tile carries the tapped quantity. The row goes last in the column, so the tab row, the note and the form keep their order.

@@ -54,6 +54,36 @@
         form.Children.Add(Ux.Id(name, "pos-quick-tile-save-name"));
         Grid.SetColumn(form.Children.Last(), 1);
         form.Children.Add(error);
+
+        // One tap sets a common quantity, so a touch till needs no keyboard for it. A chip only
+        // fills the quantity box, which stays the one place save reads from. Every pick lies within
+        // 1 to 99, the range save accepts.
+        int[] picks = [1, 2, 3, 4, 5, 10];
+        var qtyRow = Ux.Id(new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal }, "pos-quick-tile-save-qty-picks");
+        void renderQtyPicks()
+        {
+            qtyRow.Children.Clear();
+            // Text that is no whole number leaves now at 0, which matches no pick.
+            _ = int.TryParse(qty.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var now);
+            foreach (var pick in picks)
+            {
+                // Invariant digits, because the box is parsed with the invariant culture.
+                var text = pick.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var chip = Ux.Chip(
+                    text,
+                    now == pick,
+                    Ux.Id("pos-quick-tile-save-qty-" + text),
+                    () => { qty.Text = text; });
+                chip.Margin = new Avalonia.Thickness(0, 0, 8, 8);
+                qtyRow.Children.Add(chip);
+            }
+        }
+        // Typing and tapping both change the box text, so the highlight follows either.
+        qty.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) renderQtyPicks();
+        };
+        renderQtyPicks();
 
         var tabRow = Ux.Id(new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal }, "pos-quick-tile-save-tabs");
         ContentControl tabFull = new();
@@ -176,7 +206,8 @@
             Ux.Caption(t.Label),
             tabRow,
             tabFull,
-            form);
+            form,
+            qtyRow);
         dialog.PrimaryText = t.Save;
         // The handler returns false straight away; only a written save closes the dialog, through
         // RequestClose.
